The discharged-patient list query sends its start and end dates to the service together with whatever time of day they carry. The screens take both dates from date pickers, so choosing one day for both ends can ask for a moment instead of a day, and discharges later on the last day can fall outside the range. Callers should be able to ask for whole days: from midnight on the start date through 23:59:59 on the end date, whatever the query type. Existing calls must keep sending exactly the dates they send today.

m_lngGetOutHjalririaPatientList is a thin wrapper: it takes two DateTime values and hands them to m_lngGetOutPatient as they arrive. The comment above the service call says so outright, listing the dates among the values passed through unchanged. A DateTime always has a time of day, though, and nothing in the signature or the parameter descriptions tells a caller that this time takes part in the range. The descriptions speak only of a start date and an end date.

That matters because of where the values come from. The two patient list screens pass the Value of their date pickers directly, and a picker's Value keeps a time component even when only the day is displayed. The user thinks in days while the query receives instants, and the wrapper is where those two views meet without anyone reconciling them.

Two inputs show the effect. With both dates at 2024-03-05 14:30:00, the service is given a range that starts and ends at the same moment, although the user means all of 5 March. With a start of 2024-03-01 09:15:00 and an end of 2024-03-05 09:15:00, a discharge at 16:00 on 5 March lies past the end, and one at 08:00 on 1 March lies before the start. Whether rows are really lost depends on how the service compares the bounds. It may cut them to days itself for some query types, and that still has to be checked. The request is ambiguous in either case, and this class can make it precise.

I don't want to widen the dates for everybody. The description of p_intType says that value 2 queries by a recorded time, so a caller may well want an exact interval, and silently stretching it would alter results that existing screens rely on. Whole days therefore have to be something the caller asks for. The existing signature stays and delegates to an overload with one more argument, p_blnWholeDay, passing false. An optional parameter on the existing method would be shorter, but an out parameter comes last here and the rest of the code uses plain signatures, so an overload fits better.

The other candidate is to let each screen trim its own picker values. That needs the same two lines of date arithmetic in every caller, and the end bound is the part people get wrong: taking only the date part there gives midnight at the beginning of the last day and drops that day altogether. Keeping the rule next to the service call means it is written once, in a small private helper, m_mthExpandToWholeDays.

For the start, the helper takes the Date part, which is 00:00:00. For the end, I choose 23:59:59 on the same day. Midnight of the following day would be right for an exclusive comparison, but an inclusive one would then admit a discharge stamped exactly at midnight on a day nobody chose. The last tick of the day is also tempting, yet a database column with coarser precision can round it up to that same midnight. Whole seconds are the safe choice. The cost is that a record in the final fraction of a second after 23:59:59 could be missed, and discharge times are probably not kept that finely.

Under the new lines, the first example with p_blnWholeDay set to true sends 2024-03-05 00:00:00 and 2024-03-05 23:59:59. The second sends 2024-03-01 00:00:00 and 2024-03-05 23:59:59, so both the 08:00 and the 16:00 discharges are inside. With false, or through the existing signature, each example sends precisely the values it was given.

A few edges deserve a look. If both dates fall on one day but the start has the later time, the present range is inverted, while the whole-day range is valid. If the start is on a later day than the end, the range stays inverted; I leave the caller's days alone and do not swap them. Adding a TimeSpan to the Date part also stays in range for DateTime.MaxValue, whereas stepping to the next day and back would overflow there. The parameters are passed by value into the wrapper, so changing them through ref inside it never reaches the caller's variables.

The widening applies to every p_intType. I see no reason to tie it to one value, since the caller decides, and an option that quietly did nothing for some types would be harder to explain. The comment above the service call and the general description of the class both claim that arguments go through unchanged, so both need to mention the exception. The existing method's summary should also say that the time of day counts and point to the whole-day form.

A test should pin down the values that reach m_lngGetOutPatient, using a stand-in for the service: untouched dates through the existing signature and with false, and 00:00:00 and 23:59:59 on the chosen days with true. Cases for a single day, for an end that is already at midnight, and for DateTime.MaxValue would cover the helper. The archived status, type and department code should be identical in all of them.

@@ -1,7 +1,8 @@
 /*
  * Queries patient lists by date range and department, and an employee's default department, as
- * DataTables from Inf_clsHISDoctorAdviceNoTransation_Svc. Each method creates its own proxy,
- * forwards its arguments unchanged, and returns the service's result. Exceptions are logged and
+ * DataTables from Inf_clsHISDoctorAdviceNoTransation_Svc. Each query creates its own proxy and
+ * returns the service's result. Arguments are forwarded unchanged, except that the patient list
+ * query can, on request, widen its dates to cover whole days. Exceptions are logged and
  * swallowed, leaving 0 as the result and null as the table when the proxy cannot be created.
  */
 using System;
@@ -26,6 +27,7 @@
 		
 		/// <summary>
 		/// 获取指定日期内所有出院病人记录
+		/// （日期连同时间部分原样传给服务；需要按整天查询时请使用带p_blnWholeDay参数的重载）
 		/// </summary>
 		/// <param name="p_intArchivedStatus">正在归档的出院病人标记</param>
 		/// <param name="p_intType">1表示查询一年内的医保出院病人，2表示以回车时间为条件查询出院病人</param>
@@ -36,6 +38,25 @@
 		/// <returns>是否成功查询</returns>
 		public long m_lngGetOutHjalririaPatientList(int p_intArchivedStatus,int p_intType, DateTime p_dtmStarDate, DateTime p_dtmEndDate, string p_strDeptId, out System.Data.DataTable p_dtbResult)
 		{
+			return m_lngGetOutHjalririaPatientList(p_intArchivedStatus, p_intType, p_dtmStarDate, p_dtmEndDate, p_strDeptId, false, out p_dtbResult);
+		}
+
+		/// <summary>
+		/// 获取指定日期内所有出院病人记录，可选择按整天查询
+		/// </summary>
+		/// <remarks>
+		/// 按整天查询对所有查询类型(p_intType)都有效，只改变日期的时间部分
+		/// </remarks>
+		/// <param name="p_intArchivedStatus">正在归档的出院病人标记</param>
+		/// <param name="p_intType">1表示查询一年内的医保出院病人，2表示以回车时间为条件查询出院病人</param>
+		/// <param name="p_dtmStarDate">出院日期查询开始日期</param>
+		/// <param name="p_dtmEndDate">出院日期查询结束日期</param>
+		/// <param name="p_strDeptId">查询科室代码</param>
+		/// <param name="p_blnWholeDay">true表示从开始日期0点查询到结束日期23:59:59，false表示日期原样传给服务</param>
+		/// <param name="p_dtbResult">查询结果集</param>
+		/// <returns>是否成功查询</returns>
+		public long m_lngGetOutHjalririaPatientList(int p_intArchivedStatus, int p_intType, DateTime p_dtmStarDate, DateTime p_dtmEndDate, string p_strDeptId, bool p_blnWholeDay, out System.Data.DataTable p_dtbResult)
+		{
 			// 0 is returned when the proxy cannot be created or the call throws.
 			long lngRes = 0;
 			// Null reaches the caller if the call never completes.
@@ -45,9 +66,15 @@
 			try
 			{
 				objDal = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Ipd.Patient.Rpt.Gui.WcfInterface.Inf_clsHISDoctorAdviceNoTransation_Svc>();
+				if (p_blnWholeDay)
+				{
+					// Only the time of day changes; the calendar days stay as the caller chose them.
+					m_mthExpandToWholeDays(ref p_dtmStarDate, ref p_dtmEndDate);
+				}
+
 				// Calls the service method m_lngGetOutPatient, whose name differs from this
-				// wrapper; the archived status, type, dates and department code are passed through
-				// unchanged.
+				// wrapper; the archived status, type and department code are passed through
+				// unchanged, and so are the dates unless whole days were requested.
 				lngRes = objDal.m_lngGetOutPatient(this.objPrincipal, p_intArchivedStatus, p_intType, p_dtmStarDate, p_dtmEndDate, p_strDeptId, out  p_dtbResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 			}
 			catch (Exception objex)
@@ -65,6 +92,19 @@
 			}
 
 			return lngRes;
+		}
+
+		/// <summary>
+		/// 将查询日期扩展为整天：开始日期取当天0点，结束日期取当天23:59:59
+		/// </summary>
+		/// <param name="p_dtmStarDate">查询开始日期</param>
+		/// <param name="p_dtmEndDate">查询结束日期</param>
+		private static void m_mthExpandToWholeDays(ref DateTime p_dtmStarDate, ref DateTime p_dtmEndDate)
+		{
+			p_dtmStarDate = p_dtmStarDate.Date;
+			// Whole seconds are used because a finer value could be rounded up to the next day
+			// by a database column of lower precision.
+			p_dtmEndDate = p_dtmEndDate.Date.Add(new TimeSpan(23, 59, 59));
 		}
 
 		/// <summary>
